The view model for the Outlook contact export setting repeats itself. The same model cast is written out at each use of the stored folder path, the test for "no folder chosen" is spelled separately in several places, the validated property's name is typed as loose text twice, and small decisions are wrapped in more structure than they need. A later change to one copy can easily miss another. Please tidy it so each of these is stated once and the logic reads directly. Enabling, error hints, notifications, validation and folder picking must behave exactly as they do today.

I start with the Outlook_Select_Folder property, because most of the repetition meets there. The getter casts m_Model to OutlookPlugInSettingModel, the comparison in the setter casts it again, and the assignment inside the condition casts it a third time. Each of those lines is mostly cast and very little meaning, and all three say the same thing about which model this class works on.

The second repetition is the question of whether a folder has been chosen. The setter asks it of value, the constructor asks it of the property with a negation, and the hint logic asks it of the property without one. These are three spellings of one rule. If the rule ever changes, for example to treat a blank path as missing, someone has to find all three, and the enabled flag and the hint could quietly disagree.

The third is the text "Outlook_Select_Folder". IsValid passes it to the indexer and the indexer matches on it. A typing slip in either place would still compile, and the result would be bad in a quiet way: the indexer would fall through to its default, return null, and IsValid would pass with no folder at all. That silent failure is the best argument for having the name in one constant.

For the cast I add a private property, OutlookModel, that casts on each access. The obvious alternative is a typed field filled in the constructor. I avoid it because the base constructor receives the model and may well call back into overridden members before this constructor's body runs. A field would still be null at that moment, while a cast on access works as soon as m_Model is set, which is the timing the present code has.

For the folder question I add HasSelectedFolder, which reads Outlook_Select_Folder and negates IsNullOrEmpty. I choose the positive form because two of the three users, the setter and the constructor, want exactly that value for IsPlugInSettingEnabled. Only the hint logic needs the negation. I leave the extension method itself in use, so the meaning of empty does not move.

One point in the setter deserves care. Today the flag is computed from value, and with HasSelectedFolder it is computed from the stored path. When the incoming value equals the stored one the two are the same by definition. When it differs, the value has just been written to the model, so they agree as long as the model stores what it is given. It is probably a plain property, but that is worth a quick check. The hint already judges the stored path, so flag and hint now rest on the same reading.

The order in the setter also has to stay. The notification is raised only inside the condition, while the flag and then the hint are refreshed on every assignment, and the comment there says so. I keep that structure. Moving the refresh inside the condition would look tidier, but a repeated assignment would then no longer pick up a change in Outlook's availability, and that would be a change in behaviour.

Take a concrete run with Outlook available, a stored path of null and an incoming value of \\Mailbox\Contacts. Under the present lines the values differ, the path is stored, the notification goes out, the flag becomes true and the hint becomes null. Under the new lines the comparison and the storing go through OutlookModel, HasSelectedFolder reads the path back and gives true, and the hint expression falls through to null. Assigning null afterwards gives false and the ErrorNoFolderSelected text in both versions.

The command has a different kind of excess. CanExecuteOutlookCommand does nothing but return OutlookHelper.IsAvailable, and the lambda handed to DelegateCommand does nothing but call it. I let the lambda read OutlookHelper.IsAvailable itself. It is still evaluated each time the command asks, not captured once at creation, so the command follows availability just as before. The method is private, and the lambda is where it is used. The lazy creation through the backing field stays.

In the folder picking, one long statement resolves the ID, casts the result, reads FolderPath and stores it, all nested under a check for a selection. I turn the check into an early return and give the resolved folder a name. The cancelled case still does nothing. I deliberately keep the as cast and the direct read of FolderPath, so a folder that does not support RDOFolder2 still fails the way it does now; handling that differently would be a separate decision.

The hint logic assigns ErrorHint in three branches. What it really does is choose one of three values, so I write it as a single assignment with a chained conditional. The order of the tests is what matters: unavailability is asked first, so with Outlook unavailable and no folder chosen the result is still Outlook_NotAvailable and not the missing-folder text. The comment above it describes exactly that precedence and remains true.

The indexer uses a switch with one case and a default that returns null. A comparison against FolderPropertyName says the same in one line. Asked for "Outlook_Select_Folder", it still returns whatever ViewModelValidation.ValidateEmptyText makes of the path; asked for "SectionIcon", or even for null, it still returns null. I do not replace ValidateEmptyText with HasSelectedFolder, because it supplies the error text and may judge emptiness by its own rule. IsValid keeps going through the indexer for the same reason.

I considered nameof for the property name, but the class raises its notification through a lambda, which suggests a language level that may predate it, so a constant is the safer form. Outside this class nothing should notice. The class is registered by type together with OutlookPlugInSettingModel, and neither the class name nor the public property and command names change. All the new members are private, so they add nothing for bindings or callers to depend on.

Tests should pin the behaviour rather than the shape. I would check that setting a path enables the setting and clears the hint, that clearing it disables the setting and gives the missing-folder hint, and that assigning an equal path raises no notification. With Outlook unavailable, the hint must be the unavailability text whether or not a path is set. IsValid should be false without a path and true with one, and the indexer should return null for an unrelated name. OutlookHelper is reached through static members, so the availability cases probably need some control over the environment.

@@ -23,22 +23,44 @@
 
     public class OutlookPlugInSettingViewModel : ActionPlugInSettingViewModelBase, IOutlookPlugInSetting
     {
+        // The name under which the folder path is validated. It must match the property below.
+        private const string FolderPropertyName = "Outlook_Select_Folder";
+
+        private OutlookPlugInSettingModel OutlookModel
+        {
+            get
+            {
+                // The cast is made on each access, so the typed model is usable as soon as the
+                // base class has set m_Model, even before this class's constructor body runs.
+                return (OutlookPlugInSettingModel)m_Model;
+            }
+        }
+
+        private bool HasSelectedFolder
+        {
+            get
+            {
+                // The enabled flag and the error hint both rest on this one test.
+                return !Outlook_Select_Folder.IsNullOrEmpty();
+            }
+        }
+
         public string Outlook_Select_Folder
         {
             get
             {
-                return ((OutlookPlugInSettingModel)m_Model).Outlook_Select_Folder;
+                return OutlookModel.Outlook_Select_Folder;
             }
             set
             {
                 // The notification is raised only on an actual change, but the enabled flag and
                 // error hint below are refreshed on every assignment.
-                if (((OutlookPlugInSettingModel)m_Model).Outlook_Select_Folder != value)
+                if (OutlookModel.Outlook_Select_Folder != value)
                 {
-                    ((OutlookPlugInSettingModel)m_Model).Outlook_Select_Folder = value;
+                    OutlookModel.Outlook_Select_Folder = value;
                     OnPropertyChanged(() => Outlook_Select_Folder);
                 }
-                IsPlugInSettingEnabled = !value.IsNullOrEmpty();
+                IsPlugInSettingEnabled = HasSelectedFolder;
                 SetErrorHint();
             }
         }
@@ -51,31 +73,29 @@
                 // The command is created on first access and reused afterwards, and it can run
                 // only while OutlookHelper reports Outlook as available.
                 return m_OutlookFolderCooseCommand ??
-                       (m_OutlookFolderCooseCommand = new DelegateCommand(p => ExecuteOutlookFolderCooseCommand(), p => CanExecuteOutlookCommand()));
+                       (m_OutlookFolderCooseCommand = new DelegateCommand(p => ExecuteOutlookFolderCooseCommand(), p => OutlookHelper.IsAvailable));
             }
-        }
-
-        private bool CanExecuteOutlookCommand()
-        {
-            return OutlookHelper.IsAvailable;
         }
         
         private void ExecuteOutlookFolderCooseCommand()
         {
             OutlookItemReference selectedFolder = OutlookHelper.PickContactFolder(null, "Pick Contact folder", IntPtr.Zero);
-            if (selectedFolder != null)
+            if (selectedFolder == null)
             {
-                // The picker returns an entry ID, and the session resolves it to the folder, so
-                // the folder's path rather than the ID is what gets stored and validated.
-                Outlook_Select_Folder = (OutlookHelper.Session.GetFolderFromID(selectedFolder.EntryID, Missing.Value, Missing.Value) as RDOFolder2).FolderPath;
+                return;
             }
+
+            // The picker returns an entry ID, and the session resolves it to the folder, so
+            // the folder's path rather than the ID is what gets stored and validated.
+            RDOFolder2 folder = OutlookHelper.Session.GetFolderFromID(selectedFolder.EntryID, Missing.Value, Missing.Value) as RDOFolder2;
+            Outlook_Select_Folder = folder.FolderPath;
         }
 
         public OutlookPlugInSettingViewModel(string pListDescription, OutlookPlugInSettingModel pModel)
             : base(pListDescription, pModel)
         {
             ActivateControlVisablity = true;
-            IsPlugInSettingEnabled = !Outlook_Select_Folder.IsNullOrEmpty();
+            IsPlugInSettingEnabled = HasSelectedFolder;
         }
 
         public OutlookPlugInSettingViewModel(OutlookPlugInSettingModel pModel)
@@ -99,18 +119,9 @@
         {
             // Unavailability takes precedence over a missing folder: an empty path with no Outlook
             // available yields Outlook_NotAvailable, not the no-folder hint.
-            if (!OutlookHelper.IsAvailable)
-            {
-                ErrorHint = Resources.Outlook_NotAvailable;
-            }
-            else if (Outlook_Select_Folder.IsNullOrEmpty())
-            {
-                ErrorHint = SettingsResources.OutlookPlugInSetting_ErrorNoFolderSelected;
-            }
-            else
-            {
-                ErrorHint = null;
-            }
+            ErrorHint = !OutlookHelper.IsAvailable ? Resources.Outlook_NotAvailable
+                      : !HasSelectedFolder ? SettingsResources.OutlookPlugInSetting_ErrorNoFolderSelected
+                      : null;
         }
 
         protected override void ExecuteHyperlinkClickedCommand()
@@ -131,7 +142,7 @@
         {
             // The setting is valid exactly when the indexer finds no error for the folder path, so
             // an empty path makes it invalid.
-            return (this["Outlook_Select_Folder"] == null);
+            return (this[FolderPropertyName] == null);
         }
 
         protected override void SanitizeData()
@@ -144,13 +155,7 @@
             get
             {
                 // Only the folder path is validated, and any other property name reports no error.
-                switch (pName)
-                {
-                    case "Outlook_Select_Folder":
-                        return ViewModelValidation.ValidateEmptyText(Outlook_Select_Folder);
-                    default:
-                        return null;
-                }
+                return pName == FolderPropertyName ? ViewModelValidation.ValidateEmptyText(Outlook_Select_Folder) : null;
             }
         }
 
